A cell's Width sets its column in AddRow, but a later AutoSizeColumns refits every column to its contents, so the chosen width is lost. Callers should be able to ask for auto-sizing that leaves those columns alone and still fits the rest, so a sheet can mix fixed and fitted columns. A plain AutoSizeColumns() call must behave as it does today.

AddRow walks the cells and, for any cell whose Width is above zero, calls SetColumnWidth on the cell's first column with Width times 256. Nothing remembers that this happened. AutoSizeColumns then goes through every sheet, works out the widest row, and calls AutoSizeColumn on each column from 0 up to that count. The two features therefore cancel each other: whoever sets a Width and afterwards wants the remaining columns fitted loses the Width, and the only way round is to call them in the opposite order, which does not work well when the contents are written by AddRow itself.

I want AddRow to record which column of which sheet got its width from a cell, and AutoSizeColumns to take an optional keepCellWidths that skips those columns. The key has to include the sheet, since the sizing loop covers all sheets and column 0 on one says nothing about column 0 on another. I considered asking the sheet whether a column has a custom width, but auto-sizing probably marks a column the same way, so that would not separate a deliberate width from a fitted one. Always skipping the recorded columns would be simpler still, but it would change the result for anyone who relies on the full refit, so the option defaults to false.

Take a row with two cells of span 1 starting at column 0, the first with Width 40 and the second with Width 0. AddRow sets column 0 to 10240 units and leaves column 1 alone. Today AutoSizeColumns() refits both, and the 10240 is gone. With AutoSizeColumns(true), column 0 is skipped and stays at 10240 while column 1 is fitted. With AutoSizeColumns() the recorded columns are never consulted, and both are refitted as now.

Spans need no special treatment. A cell at column 2 with span 3 and Width 20 sets only column 2, so only column 2 is recorded; columns 3 and 4 are still fitted. Recording the same column again from a later row is harmless in a set, and the last Width applied is the one that stays. The skip preserves the column's current width and does not restore an earlier one: a plain AutoSizeColumns() followed by AutoSizeColumns(true) leaves the fitted value. Only widths applied in this loop are recorded; whether rows written through AddSheet pass here still has to be checked. The lookup also relies on GetSheetAt returning the same sheet object that AddRow writes to, which is probably so.

Source calls without arguments keep compiling, though projects using the class need a rebuild because the signature gains a parameter. A test should give one column a Width and another a long text, call AutoSizeColumns(true), and check that the first is still Width times 256 while the second has changed. A second case should confirm that the call without arguments still refits the first column, and a third that a width on one sheet does not protect the same column on another.

@@ -20,7 +20,11 @@
             var i = startColumnIndex;
             foreach (var cel in celulas)
             {
-                if (cel.Width > 0) sheet.SetColumnWidth(i, cel.Width * 256);
+                if (cel.Width > 0)
+                {
+                    sheet.SetColumnWidth(i, cel.Width * 256);
+                    cellWidthColumns.Add(Tuple.Create<ISheet, int>(sheet, i));
+                }
                 i += cel.CollSpan;
             }
         }
@@ -33,10 +37,15 @@
             AddSheet(celulas, shetName, fontSize, 0, 0);
         }
 
+        // The columns that AddRow gave the Width of a cell, each with its sheet.
+        private readonly System.Collections.Generic.HashSet<Tuple<ISheet, int>> cellWidthColumns =
+            new System.Collections.Generic.HashSet<Tuple<ISheet, int>>();
+
         /// <summary>
         /// Fits every used column of every sheet to its contents.
+        /// With keepCellWidths, the columns that AddRow gave the Width of a cell are left as they are.
         /// </summary>
-        public void AutoSizeColumns()
+        public void AutoSizeColumns(bool keepCellWidths = false)
         {
             for (var s = 0; s < hssfworkbook.NumberOfSheets; s++)
             {
@@ -44,7 +53,12 @@
                 var columns = 0;
                 for (var r = sh.FirstRowNum; r <= sh.LastRowNum; r++)
                     columns = Math.Max(columns, sh.GetRow(r)?.LastCellNum ?? 0);
-                for (var c = 0; c < columns; c++) sh.AutoSizeColumn(c);
+                for (var c = 0; c < columns; c++)
+                {
+                    if (keepCellWidths && cellWidthColumns.Contains(Tuple.Create<ISheet, int>(sh, c)))
+                        continue;
+                    sh.AutoSizeColumn(c);
+                }
             }
         }
 
